When the string legend dialog gets bad input or cannot build an entry, it fails late and unclearly, and pressing OK can wipe the existing legend before the failure. A failed OK should leave the legend untouched, keep the dialog open and tell the user which entry failed and why. Bad constructor arguments should be rejected up front with messages that identify the problem: a non-string property, a missing or empty palette, a missing value list or a null in it, and child nodes that are not string legend entries. Pressing Add with nothing chosen should say so instead of doing nothing.

The most serious weakness is in okButton_Click. Its first statement is _selectedNode.Nodes.Clear(), and only afterwards does it build the replacement nodes, adding each one to the live node as it goes. Anything that throws inside that loop leaves the user with a legend that is neither the old one nor the new one. The old children are already gone by then, and nothing in the handler can bring them back.

Two things in the loop can plausibly throw. MapPropertyUIHelper.CreateColorImage makes an icon, probably through GDI+, and such calls can fail. The other is the argument _selectedNode.TreeControl.ImageList: if the node is no longer attached to a tree, TreeControl is probably null, and the result is a NullReferenceException that says nothing about legends.

Take a grid with the rows Pine, Spruce and Birch, where making the icon for Spruce fails. Today the old children are cleared, Pine is added, and the exception leaves the handler. The legend now holds Pine alone. With the new order, Pine is built into a local list, Spruce fails, and _selectedNode has not been touched at all, so the legend still shows what it showed before OK was pressed.

I therefore split the work in two. buildLegendNodes fills a List<Node> and never changes the children of _selectedNode. okButton_Click clears and refills the node only after that method has returned. The alternative is to copy the old children first and put them back in a catch block, but that needs its own recovery path, which can fail as well. Building first needs no recovery.

The message has to name the entry, because a legend may have many values and the exception alone does not identify one. buildLegendNodes adds a node to the list only as the last step of an iteration, so when it throws, nodes.Count equals the index of the failing row. In the example the count is 1, which is Spruce. I select that row and show its value together with the exception's message, and the user can then pick another colour, remove the row or cancel.

I catch Exception rather than a list of specific types. I do not know every type CreateColorImage or GetText may throw, and the response is the same for all of them: change nothing and tell the user. The cost is that a programming error also appears as a message box. I accept that, because the text includes ex.Message and the dialog stays open with its rows intact.

For the detached node I want better text than a null reference message, so the loop checks TreeControl and throws an InvalidOperationException that explains the situation. The check sits inside the loop on purpose. With an empty grid the present code never reads TreeControl, so OK on an empty grid simply clears the node, and that must keep working. It also means that an exception always belongs to an existing row, so indexing Rows with nodes.Count is safe.

A failed attempt does leave small traces. The StringMapProperty objects in the row tags may already have Property, TreatmentUnitResultType and Species set, and _colorMap or the image list may have gained an icon for a row that succeeded. The tags belong to the dialog's own rows and get the same values on the next OK. An extra icon is harmless as long as no node refers to it.

The constructor has a smaller version of the same problem: its errors do not say what is wrong. For an int property named Age with lookUpState false, it throws "Property must be a string", which names neither the property nor its type. The new text reads "Property 'Age' has type System.Int32, but it must be a string unless lookUpState is true." It also passes "property" as the parameter name.

The rgbColor check passes the parameter name to ArgumentException, where it becomes the whole message. ArgumentNullException is the right type, and the checks for the other arguments show that the constructor already knows the pattern for missing values. Since ArgumentNullException derives from ArgumentException, a caller that catches the base type is unaffected. An empty palette gets its own check, because Add takes an index modulo the palette length and would otherwise divide by zero on a later click. This does reject a dialog that would open today, but such a dialog has an Add button that cannot work.

The strings argument is not checked next to rgbColor at all. A null list or a null element would surface later, probably while the grid or the combo box is being filled. I reject both up front and give the index of the null element, so that whoever assembles the list can find it. An empty list stays acceptable, since having no values to offer is not an error.

Reopening casts each child's Tag to StringMapProperty. A different object gives an InvalidCastException, and a null Tag passes the cast but fails on existingMapProperty.Value in the next statement. Neither tells the caller which child is wrong. The new loop in the constructor reports the child's index, its text and what its Tag holds, and it does so before any control is created. The cast itself can stay as it is, and only its comment has to change.

Add is a place where the user meets silence. fillAvailableList sets SelectedIndex to -1 after every refresh while the button stays enabled whenever values remain, so clicking Add straight away is an easy mistake that currently just returns. I show a short hint and move the focus to the combo box. Disabling the button until something is selected would need another event handler, and it would still not explain what is missing. The comment in fillAvailableList describes the silent behaviour, so it has to follow.

A test should pin the OK path first: with a node that has children but no tree, OK must leave those children in place, leave DialogResult unset and produce a message naming the first row. The message box makes that awkward to automate, so it may have to be checked by hand. The constructor cases are easy to automate: a null palette, an empty palette, a null list, a list with null at index 1, and a child whose Tag is null or of another type. Each should give an ArgumentException, or its null variant, with the right ParamName. A successful OK should still produce one child per row in grid order.

@@ -4,8 +4,8 @@
  * from the supplied string list on first use, or from the node's existing children on reopening.
  * Each grid row keeps its own StringMapProperty in its Tag. Add, remove, gradient and colour
  * clicks change only those rows and then refresh the combo box of unused values and the gradient
- * button. Only OK writes back to the node, replacing all of its children, so Cancel leaves the
- * legend unchanged.
+ * button. Only OK writes back to the node. It builds every new entry before it replaces the node's
+ * children, so Cancel and an entry that cannot be built both leave the legend unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +76,47 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Property must be a string");
+                    throw new ArgumentException(
+                        string.Format("Property '{0}' has type {1}, but it must be a string unless lookUpState is true.",
+                            property.Name, property.PropertyType),
+                        "property");
                 }
             }
 
             
             if (rgbColor == null)
-                throw new ArgumentException("rgbColor");
+                throw new ArgumentNullException("rgbColor");
+
+            // addButton_Click takes an index modulo the palette length, so an empty palette would
+            // otherwise fail only there, with a DivideByZeroException.
+            if (rgbColor.Length == 0)
+                throw new ArgumentException("The palette must contain at least one colour.", "rgbColor");
+
+            if (strings == null)
+                throw new ArgumentNullException("strings");
+
+            int nullIndex = strings.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The allowed values must not contain null, but the value at index {0} is null.", nullIndex),
+                    "strings");
+            }
+
+            // Existing children are reloaded as string legend entries, so any other child is
+            // reported here, before a control has been created.
+            for (int i = 0; i < selectedNode.Nodes.Count; i++)
+            {
+                Node child = selectedNode.Nodes[i];
+                if (!(child.Tag is StringMapProperty))
+                {
+                    string found = child.Tag == null ? "nothing" : child.Tag.GetType().FullName;
+                    throw new ArgumentException(
+                        string.Format("Child node {0} ('{1}') must hold a StringMapProperty in its Tag, but it holds {2}.",
+                            i, child.Text, found),
+                        "selectedNode");
+                }
+            }
 
             // The controls must exist and the fields must be set before initialize fills the grid
             // from them.
@@ -142,8 +176,8 @@
             {
                 for (int i = 0; i < _selectedNode.Nodes.Count; i++)
                 {
-                    // Every child's Tag is cast to StringMapProperty, so a child holding anything
-                    // else makes this throw.
+                    // The constructor has already rejected nodes with a child whose Tag is not a
+                    // StringMapProperty, so this cast succeeds.
                     StringMapProperty existingMapProperty = (StringMapProperty)_selectedNode.Nodes[i].Tag;
 
                     if (_strings.Contains(existingMapProperty.Value))
@@ -219,7 +253,7 @@
             {
                 _availableComboBox.Items.Add(v);                
             }
-            // No item is preselected, so Add does nothing until the user picks a value.
+            // No item is preselected, so Add only asks for a choice until the user picks a value.
             _availableComboBox.SelectedIndex = -1;
             addButton.Enabled = _availableComboBox.Items.Count > 0;
         }
@@ -245,7 +279,12 @@
         private void addButton_Click(object sender, EventArgs e)
         {
             if (_availableComboBox.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Choose one of the available values in the list before adding an entry.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _availableComboBox.Focus();
                 return;
+            }
 
 
             string descValue = _availableComboBox.SelectedItem.ToString();
@@ -318,10 +357,45 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Old children are discarded and one node is built per row in grid order. Each entry
-            // is stamped with the property and result type and has Species set to null, and its
-            // icon is an image index from CreateColorImage in the tree's image list.
+            // Every entry is built before the old children are discarded, so a failure keeps the
+            // dialog open with its rows intact and leaves the legend as it was.
+            var nodes = new List<Node>();
+            try
+            {
+                buildLegendNodes(nodes);
+            }
+            catch (Exception ex)
+            {
+                // A row's node is added to the list only when it is complete, so the count is the
+                // index of the row that failed.
+                DataGridViewRow failedRow = dataGridView1.Rows[nodes.Count];
+                dataGridView1.ClearSelection();
+                failedRow.Selected = true;
+
+                string message = string.Format(
+                    "The legend entry '{0}' could not be created, so the legend has not been changed.\n\n{1}",
+                    ((StringMapProperty)failedRow.Tag).Value, ex.Message);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             _selectedNode.Nodes.Clear();
+            foreach (var node in nodes)
+            {
+                _selectedNode.Nodes.Add(node);
+            }
+            // Setting DialogResult closes the modal dialog, and the caller sees OK.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds one finished node per row to the list, in grid order, without touching the
+        /// children of the selected node. Each entry is stamped with the property and result type
+        /// and has Species set to null, and its icon is an image index from CreateColorImage in
+        /// the tree's image list. If a row fails, the list holds the nodes of the rows before it.
+        /// </summary>
+        private void buildLegendNodes(List<Node> nodes)
+        {
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 var node = new Node();
@@ -333,16 +407,18 @@
                 mapProperty.TreatmentUnitResultType = _treatmentUnitResultType;                
                 mapProperty.Species = null;
 
+                // Checked per row, because an empty grid needs no image list.
+                if (_selectedNode.TreeControl == null)
+                    throw new InvalidOperationException("The legend node does not belong to a tree, so there is no image list for its colour icons.");
+
                 int imageIndex = MapPropertyUIHelper.CreateColorImage(_colorMap, mapProperty.ImageColor, _selectedNode.TreeControl.ImageList);
 
                 node.Text = mapProperty.GetText();
                 node.ImageIndex = imageIndex;
                 node.SelectedImageIndex = imageIndex;
 
-                _selectedNode.Nodes.Add(node);
-            }
-            // Setting DialogResult closes the modal dialog, and the caller sees OK.
-            this.DialogResult = DialogResult.OK;
+                nodes.Add(node);
+            }
         }
 
         #region Windows Form Designer generated code
